A training order for the AI player gets exactly one attempt. If the player is a few points short, at the population limit, or the factory is busy at that moment, the task fails at once, though the obstacle may clear seconds later. Let whoever creates a task optionally allow it some seconds to keep trying. While it waits, it should report that it is ongoing and what holds it up. It should end in success, a time-out, or a failure that waiting cannot cure, and the wait can be cancelled. Tasks that ask for no waiting must behave exactly as today.

TrainUnit is a single shot today. It sets started, compares currentResource with requiredFund, and on a shortfall writes FailNotEnoughFunds and returns false. The header describes the same pattern for the rest of the chain: the first check that fails is recorded and the call is over. FixedUpdate is an empty body, and the header says outright that nothing is polled per frame.

That is a poor fit for what the checks measure. Funds grow, population frees up, a factory finishes its unit and a jet slot opens. These are states of the moment, not verdicts on the order. The class already hints at a longer life: there is a startTimer field whose comment speaks of a timer for the task, the result enum has OnGoing, and FailForTimeOut is commented as exceeding the permitted time. At present FailForTimeOut only records that AddToTrainQueue turned the unit down, at least in the branch I touch.

The need is therefore an opt-in wait. I add a public maxWaitTime in seconds, defaulting to 0, in the same public-field style as the rest of the component. At 0 or below, TrainUnit makes its one attempt and hands back that attempt's result and return value. AIBuildPlan creates the component in code, returns TrainUnit's bool and compares result with FailNotHaveFactory and FailNotEnoughSlot. As long as it leaves the new field alone, it gets what it gets now.

I considered a fourth parameter on TrainUnit, or a separate method for waiting orders. A field is the better match, because the task object already carries its state in public fields and a designer can set it in the inspector. It also keeps the three-argument signature intact. The one condition is that the field has to be set before TrainUnit is called, since that is where the decision to wait is taken.

The other obvious route is to leave this class alone and have the plan call TrainUnit again and again. That puts the clock, the choice of which failures are worth repeating and the pending arguments into the caller, while this class has the timer field and the enum values for exactly that. I prefer to keep the order where its checks live.

To repeat the checks without duplicating them, I move the existing chain under a private tryTrainUnit and make TrainUnit a thin layer over it. Both the first attempt and every later one run the same code in the same order, so a waiting order cannot slip past a check that an immediate one must pass. The required fund is kept as it was given at the start; the player's resources are read afresh each time.

Not every failure deserves a wait. Funds, population, a busy factory and a missing jet slot can all clear up by themselves, so canRetry accepts those four. A missing factory does not come back, and a rejection by AddToTrainQueue gives no reason, so I treat both as final. If the factory argument is null from the start I also decline to wait, even when funds are the first check to fail, because no amount of income would let that order through. The result then stays FailNotEnoughFunds, as now.

Take currentResource 100 and requiredFund 150. Under the present lines the call returns false with FailNotEnoughFunds, and that is the end of it. With maxWaitTime at 0 the new lines give the same. With maxWaitTime at 10 and a live factory, the call still returns false, but result is OnGoing and waitReason is FailNotEnoughFunds. If resources reach 160 after three seconds, the next attempt gets past the fund comparison and, provided the later checks pass and the queue accepts the unit, result becomes Success. If resources stay at 100, a last attempt is made once ten seconds have accumulated, and result becomes FailForTimeOut with waitReason still FailNotEnoughFunds.

That second field matters because a bare time-out says nothing useful to a plan deciding what to do next. It also separates the two meanings FailForTimeOut now has. A rejection on the first attempt leaves waitReason at OnGoing, while an expired wait always leaves one of the four passing reasons there. A rejection after some waiting is less clear cut, since waitReason then keeps the last obstacle; I accept that rather than add a value to an enum that other code compares against.

FixedUpdate is the natural place for the clock, since it is already there and empty. It accumulates Time.fixedDeltaTime, so the wait runs on game time and stops when the game is paused through the time scale. Trying on every physics step would be needless, so retryInterval spaces the attempts half a second apart by default. When time runs out, the spacing is ignored and one final attempt is made, so a wait shorter than the interval still gets a second chance.

One hazard needs care. On success the jet branch sets the relay point after the unit is already queued, and that line needs a Building component and an assigned aiRelayPoint1. Should it throw inside FixedUpdate while the order is still marked as waiting, later steps could queue the unit again. So the order is closed before each attempt and reopened only when the attempt ends in a retryable failure. An exception then ends the wait, with the Success recorded just before it still in place.

A factory may also be destroyed while an order waits. Since the fund comparison comes first, an order short of funds would go on reporting funds against a factory that is gone. FixedUpdate therefore looks at the factory before anything else and ends with FailNotHaveFactory. Unity's overloaded null comparison covers destroyed components here.

Two smaller cases concern the owner. Calling TrainUnit while an earlier order waits replaces that order and restarts the clock, so one task never holds two. CancelWait drops the order and puts the last obstacle into result, which leaves the task looking like an ordinary failed one; on a task that is not waiting it does nothing. The header and the enum summary have to change too, because the claim that nothing is polled would become false and OnGoing gains a real use.

Tests should first pin the default: with maxWaitTime at 0, a shortfall gives FailNotEnoughFunds and false, and no later step alters it even if funds arrive. With a wait allowed, I would check OnGoing plus the reason, success after funds rise with exactly one unit queued, the time-out when nothing improves, and FailNotHaveFactory when the factory is destroyed mid-wait. A null factory, a rejected queue call and a cancelled wait each deserve a case that shows no further attempts follow.

@@ -3,8 +3,11 @@
  * TrainUnit runs a chain of checks: funds, population, factory presence, a busy factory and, for
  * jets, a free jet slot. It stops at the first check that fails, records the reason in result and
  * returns false. When every check passes it adds the unit to the factory's queue and, on success,
- * points the factory's rally point at the player's first AI relay point. Nothing is polled per
- * frame, so the return value and result are the whole outcome.
+ * points the factory's rally point at the player's first AI relay point.
+ * With maxWaitTime at 0 nothing more happens, so the return value and result are the whole outcome.
+ * With maxWaitTime above 0 an order stopped by a passing obstacle (funds, population, a busy
+ * factory, no jet slot) is kept: result is OnGoing and FixedUpdate repeats the checks until the
+ * unit is queued, the order fails for good or the time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,18 @@
     public AITrainTaskResult result;            //任務結果
     public bool started;            //是否已經開始
 
+    // Set maxWaitTime before calling TrainUnit; 0 or less means a single attempt.
+    public float maxWaitTime = 0;            //允許等待的秒數
+    public float retryInterval = 0.5f;            //等待中每次重試的間隔秒數
+    // The last check that held a waiting order up; OnGoing if the order never had to wait.
+    public AITrainTaskResult waitReason;            //等待的原因
+
     private float startTimer;            //任務建立中的計時器
+    private float retryTimer;            //距離上次嘗試的計時器
+    private bool waiting;            //是否正在等待重試
+    private TrainUnit pendingFactory;            //等待中的工廠
+    private int pendingFund;            //等待中的需求經驗值
+    private int pendingUnitType;            //等待中的單位種類
     private TrainUnit trainUnitSupplyCenter;            //補給站訓練指令
     private TrainUnit trainUnitBarracks;            //兵營訓練指令
     private TrainUnit trainUnitFactory;            //工廠訓練指令
@@ -37,19 +51,84 @@
         playerId = playerManager.playerId;
     }
 
+    // Repeats a waiting order; does nothing for a task that is not waiting.
     void FixedUpdate()
     {
+        if (!waiting) return;            //如果沒有等待中的訂單，退出方法
+
+        if (pendingFactory == null)            //如果工廠在等待中被摧毀
+        {
+            clearOrder();
+            result = AITrainTaskResult.FailNotHaveFactory;
+            return;
+        }
+
+        startTimer += Time.fixedDeltaTime;
+        retryTimer += Time.fixedDeltaTime;
+
+        // The step that uses up the time still makes one last attempt.
+        bool timeOut = startTimer >= maxWaitTime;            //是否超過允許時間
+        if (!timeOut && retryTimer < retryInterval) return;            //如果還沒到重試時間，退出方法
+        retryTimer = 0;
+
+        // Closed before the attempt, so that an exception after queueing cannot queue a second unit.
+        waiting = false;
+        tryTrainUnit(pendingFactory, pendingFund, pendingUnitType);            //再次嘗試訓練
+
+        if (!canRetry(result))            //如果已經成功，或是無法再等待
+        {
+            clearOrder();
+            return;
+        }
+
+        waitReason = result;
+        if (timeOut)            //如果超過允許時間
+        {
+            clearOrder();
+            result = AITrainTaskResult.FailForTimeOut;
+            return;
+        }
+
+        result = AITrainTaskResult.OnGoing;
+        waiting = true;            //繼續等待
     }
 
     /// <summary>
-    /// Returns true only when AddToTrainQueue succeeds, and started is set even when a check fails.
-    /// The fund check only compares. Example: currentResource 100 with requiredFund 150 gives
-    /// FailNotEnoughFunds before population or the factory are looked at, even if factory is null.
+    /// Returns true only when the unit is queued by this call, and started is set even when a check
+    /// fails. If maxWaitTime is above 0 and the failure can pass, the order is kept: the call still
+    /// returns false, but result is OnGoing and waitReason holds the failed check. A new call
+    /// replaces an order that is still waiting.
     /// </summary>
     public bool TrainUnit(TrainUnit factory, int requiredFund, int trainUnitType)            //開始訓練單位
     {
         started = true;            //任務開始
-
+        clearOrder();            //取消之前等待中的訂單
+        waitReason = AITrainTaskResult.OnGoing;
+
+        if (tryTrainUnit(factory, requiredFund, trainUnitType)) return true;
+
+        // Without a factory no amount of waiting helps, whichever check failed first.
+        if (maxWaitTime <= 0 || factory == null || !canRetry(result)) return false;
+
+        pendingFactory = factory;
+        pendingFund = requiredFund;
+        pendingUnitType = trainUnitType;
+        startTimer = 0;
+        retryTimer = 0;
+        waitReason = result;
+        result = AITrainTaskResult.OnGoing;
+        waiting = true;            //開始等待
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt and records its outcome in result. Returns true only when AddToTrainQueue
+    /// succeeds. The fund check only compares. Example: currentResource 100 with requiredFund 150
+    /// gives FailNotEnoughFunds before population or the factory are looked at, even if factory is
+    /// null.
+    /// </summary>
+    private bool tryTrainUnit(TrainUnit factory, int requiredFund, int trainUnitType)            //嘗試訓練單位一次
+    {
         if (playerManager.currentResource < requiredFund)            //如果經驗值不足
         {
             result = AITrainTaskResult.FailNotEnoughFunds;
@@ -93,12 +172,13 @@
                 {
                     result = AITrainTaskResult.Success;
                     // Requires a Building component on the factory object and an assigned
-                    // aiRelayPoint1; by this point the unit is already queued.
+                    // aiRelayPoint1; by this point the unit is already queued, which is why
+                    // FixedUpdate closes a waiting order before it tries.
                     factory.transform.GetComponent<Building>().setRelayPoint(playerManager.aiRelayPoint1.position);            //設置聚結點
                 }
                 else            //如果訓練失敗
                 {
-                    // A rejected AddToTrainQueue is recorded as FailForTimeOut.
+                    // A rejected AddToTrainQueue is recorded as FailForTimeOut and is not retried.
                     result = AITrainTaskResult.FailForTimeOut;
                 }
                 return success;
@@ -122,6 +202,39 @@
                 result = AITrainTaskResult.FailForTimeOut;
             }
             return success;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a waiting order and leaves the check that last held it up in result. Does nothing
+    /// when no order is waiting.
+    /// </summary>
+    public void CancelWait()            //取消等待
+    {
+        if (!waiting) return;            //如果沒有等待中的訂單，退出方法
+
+        clearOrder();
+        result = waitReason;
+    }
+
+    private void clearOrder()            //清除等待中的訂單
+    {
+        waiting = false;
+        pendingFactory = null;
+    }
+
+    // Only obstacles that can pass by themselves are worth waiting for.
+    private bool canRetry(AITrainTaskResult reason)            //是否為可以等待的失敗原因
+    {
+        switch (reason)
+        {
+            case AITrainTaskResult.FailNotEnoughFunds:
+            case AITrainTaskResult.FailNotEnoughPop:
+            case AITrainTaskResult.FailInQueue:
+            case AITrainTaskResult.FailNotEnoughSlot:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -181,8 +294,9 @@
 }
 
 /// <summary>
-/// Reasons that TrainUnit records. FailNotHaveFactory, FailInQueue and FailNotEnoughSlot come from
-/// its factory checks.
+/// Outcomes that AITrainTask records. FailNotHaveFactory, FailInQueue and FailNotEnoughSlot come
+/// from its factory checks. OnGoing is the value before the task starts and while an order waits.
+/// FailForTimeOut means that the queue rejected the unit or that maxWaitTime ran out.
 /// </summary>
 public enum AITrainTaskResult            //任務結果
 {
